T-SQL columns can be masked with `datetime("Y")`, `datetime("M")` and so on, which hides one part of a date or time and keeps the rest. `GetMaskingPolicy` has no policy type for this and returns null, so such columns get no Snowflake policy.

Please support signatures of type `datetime` (TIMESTAMP_NTZ), `datetime_date` (DATE) and `datetime_time` (TIME), each followed by one case-sensitive part: Y, M, D, h, m or s. The named part should show a fixed value. A missing part, or one that the column type does not have, should still give null. Offset-aware columns are out of scope, and existing signatures must behave as before.

The switch in `GetMaskingPolicy` picks a builder by policy type, and anything it does not know falls through to `_ => null`. The types dealing with dates and times are all of the `default_` family: `PolicyDefaultDate`, `PolicyDefaultTime` and `PolicyDefaultTimestampTz` each replace the whole value with a constant such as 1900-01-01. Nothing there can hide the year of a birthday and still show its month and day, which is exactly what the T-SQL `datetime` mask function is for.

The null has a visible effect. I know of a caller that tests `GetMaskingPolicy(...) != null` to decide whether it handles a masked column, so a `datetime` signature is treated as one without a policy. That null is also a contract I have to respect: whatever I add must still return a real null when it cannot build a policy, and not a statement wrapped around nothing.

I could map the `datetime` mask onto the existing `default_datetime` policy and its siblings. That would need almost no code, but it would turn every value into 1900-01-01 and lose the parts the mask is meant to keep. A report grouped by month would then show a single month for everyone. Since the point of this mask is to keep the other parts, I want a builder of its own.

For the masked expression I considered `DATE_TRUNC`, but it clears everything below the chosen unit, so it cannot hide the year alone. Adding or subtracting intervals gets awkward too, because the shift depends on the value. Rebuilding the value from its parts is simpler: `TIMESTAMP_NTZ_FROM_PARTS` takes year, month, day, hour, minute, second and nanosecond, and I pass `DATE_PART` of `val` for each part except the hidden one, which becomes a literal. `DATE_FROM_PARTS` and `TIME_FROM_PARTS` work the same way on shorter lists.

That suggests two small tables, one for date parts and one for time parts. Each row holds the tag from the signature, the Snowflake part name and the value to show instead. The timestamp case is simply both tables concatenated, and the order of the rows is the order of the function's arguments. With the tables in place, one builder, `EmitDatetimePolicy`, covers all three column types and the switch only says which type, function and parts belong together.

The replacement values deserve some thought. For the year I choose 2000 because it is a leap year: 29 February stays 29 February once the year is hidden. For the month I choose 1, since January has 31 days and therefore accepts any day that the original month had. The day becomes 1, and hour, minute and second become 0. With these values the rebuilt date is always valid and never rolls over into a neighbouring month.

Seconds have a detail of their own. If only the second were replaced, the fraction would still come through from the original value. I therefore give nanosecond a row of its own with the same tag `s`, so that hiding the seconds sets both to 0. In the other cases the nanosecond row passes the original fraction on, so a mask on the year does not quietly shorten the time.

Take the signature `datetime<sc-masking-separator>Y`. Today the type `datetime` matches no arm and the result is null. With the new arm, the ELSE branch is `TIMESTAMP_NTZ_FROM_PARTS` with 2000 as the first argument and `DATE_PART` calls for month, day, hour, minute, second and nanosecond. A value of 1988-02-29 14:35:10 is shown as 2000-02-29 14:35:10 to a role that may not see the original.

Now take `datetime_date<sc-masking-separator>h`. A DATE has no hour, so no row of the date table carries the tag `h`, and `EmitDatetimePolicy` returns null before it builds anything. That is the same answer as today. With `D` instead of `h` the ELSE branch becomes `DATE_FROM_PARTS` of the original year, the original month and 1, so 1988-02-29 is shown as 1988-02-01. A signature without any part gives null as well, because `FirstOrDefault` yields null and no tag equals null.

The tags must be compared with case, since `M` means month and `m` means minute. Plain `==` on strings does that. The same distinction matters for the policy name, because the two signatures differ only in that letter. The name reaches the builder as `safeName`, which probably already carries double quotes so that Snowflake keeps the case; a test on the emitted names for `M` and `m` should confirm that the two policies do not overwrite each other.

I use three type tags instead of one because the existing arms already separate timestamp, date and time, each with its own Snowflake type. A masking policy in Snowflake has to return the type it accepts, so a single timestamp policy would not suit a DATE column. Following the naming of the `default_` family makes the mapping easy to guess for the code that composes signatures. That code probably has to be taught to produce the new tags, and how it spells the part today still has to be checked.

Offset-aware columns stay out. Rebuilding a `TIMESTAMP_TZ` would need the original offset passed on as a time zone, and the parts alone do not carry it. Dropping the offset without a word would change the instant that the value stands for, so I prefer that there is no tag for it and such a signature keeps giving null. It can be added later as a further arm once it is clear how the offset should be handled.

NULL needs no special branch. Every table has at least three rows with different tags, so at least one `DATE_PART` of `val` always remains among the arguments, and a NULL in `val` makes the whole call NULL. The policy therefore does not invent a date for a row that has none. For the rest of the statement I reuse `EmitTypedPolicy` and `ToTSqlsBaseStat`, which the default date and time arms already go through, so the new policies should take the same overall shape as those.

Tests should pin down the emitted text for one part per type, for instance `Y` on a timestamp, `D` on a date and `s` on a time, where the last must show 0 for both second and nanosecond. They should also cover the null results: `datetime_date` with `h`, `datetime_time` with `Y`, an unknown letter and a missing part. An unchanged `default_date` signature is worth keeping alongside them, to show that the older arms still give what they gave. As `GetMaskingPolicy` is meant to be used after `AddValues`, each test should register its signature first.

@@ -66,6 +66,9 @@
     public const string PolicyDefaultDate = "default_date";
     public const string PolicyDefaultTime = "default_time";
     public const string PolicyDefaultTimestampTz = "default_timestamptz";
+    public const string PolicyDatetime = "datetime";
+    public const string PolicyDatetimeDate = "datetime_date";
+    public const string PolicyDatetimeTime = "datetime_time";
 
     /// <summary>
     /// Shortcuts to the shared emitter instances used to build the Snowflake, ANSI SQL and T-SQL
@@ -76,6 +79,30 @@
     public static TSqlsEmit TSql => TSqlsEmit.Instance;
 
     /// <summary>
+    /// The date parts a datetime policy can hide: the tag used in the signature, the Snowflake
+    /// part name and the value shown instead. 2000 is a leap year and January has 31 days, so
+    /// hiding the year or the month always leaves a valid date.
+    /// </summary>
+    private static readonly (string Tag, string Part, int MaskedValue)[] MaskableDateParts =
+    {
+        ("Y", "year", 2000),
+        ("M", "month", 1),
+        ("D", "day", 1),
+    };
+
+    /// <summary>
+    /// The time parts a datetime policy can hide. Tags are case-sensitive: "m" is the minute, "M"
+    /// the month. Hiding the seconds hides their fraction too, so both rows share one tag.
+    /// </summary>
+    private static readonly (string Tag, string Part, int MaskedValue)[] MaskableTimeParts =
+    {
+        ("h", "hour", 0),
+        ("m", "minute", 0),
+        ("s", "second", 0),
+        ("s", "nanosecond", 0),
+    };
+
+    /// <summary>
     /// The dictionary works as a set, so the byte value is unused; adding a signature that is
     /// already present leaves the set unchanged.
     /// </summary>
@@ -87,6 +114,10 @@
     /// <param name="signature">
     /// The policy type followed by its parameters, joined by SEPARATOR.
     /// </param>
+    /// <returns>
+    /// The statement, or null when there is no policy for the signature. That includes a datetime
+    /// signature whose part is missing or does not exist in the column type.
+    /// </returns>
     public ITSqlsStatement GetMaskingPolicy(string signature)
     {
         // Only the emptiness of the whole set is checked. Once any signature has been added, a
@@ -115,6 +146,9 @@
             PolicyDefaultDate => ToTSqlsBaseStat(EmitTypedPolicy(safeName, Sql.DateTimeType(Sql.Date()), ToDateExpr("1900-01-01"))),
             PolicyDefaultTime => ToTSqlsBaseStat(EmitTypedPolicy(safeName, Sql.DateTimeType(Sql.Time()), ToTimeExpr("00:00:00"))),
             PolicyDefaultTimestampTz => ToTSqlsBaseStat(EmitTypedPolicy(safeName, Sql.DateTimeType(Sf.TimestampTZ()), ToTimestampTzExpr("1900-01-01 00:00:00 +00:00"))),
+            PolicyDatetime => EmitDatetimePolicy(safeName, Sql.DateTimeType(Sql.TimestampNTZ()), "TIMESTAMP_NTZ_FROM_PARTS", MaskableDateParts.Concat(MaskableTimeParts), policyParams),
+            PolicyDatetimeDate => EmitDatetimePolicy(safeName, Sql.DateTimeType(Sql.Date()), "DATE_FROM_PARTS", MaskableDateParts, policyParams),
+            PolicyDatetimeTime => EmitDatetimePolicy(safeName, Sql.DateTimeType(Sql.Time()), "TIME_FROM_PARTS", MaskableTimeParts, policyParams),
             PolicyEmail => ToTSqlsBaseStat(EmitEmailPolicy(safeName)),
             _ => null,
         };
@@ -182,6 +216,40 @@
         return Sf.CreateMaskingPolicy(fullName, caseBody, Sql.OrReplace());
     }
 
+    // CREATE OR REPLACE MASKING POLICY SALES.BIRTHDAY_MASK AS (VAL DATE) RETURNS DATE ->
+    //  CASE
+    //      WHEN CURRENT_ROLE() IN ('UNMASK_ROLE') THEN val
+    //      ELSE DATE_FROM_PARTS(2000, DATE_PART('month', val), DATE_PART('day', val))
+    //      END;
+    // datetime_date<sc-masking-separator>Y
+    private static ITSqlsStatement EmitDatetimePolicy(
+        string cleanName,
+        SqlDataType returnType,
+        string fromPartsFunction,
+        IEnumerable<(string Tag, string Part, int MaskedValue)> parts,
+        IEnumerable<string> policyParams)
+    {
+        // A part the column type does not have, such as the hour of a DATE, gives no policy.
+        var maskedTag = policyParams.FirstOrDefault();
+        if (!parts.Any(p => p.Tag == maskedTag))
+            return null;
+
+        // The rows of parts are in the argument order of the FROM_PARTS function.
+        var args = new ArrayList<SqlArgumentBase>();
+        foreach (var (tag, part, maskedValue) in parts)
+        {
+            args.Add(tag == maskedTag
+                ? Sql.Argument(Sql.SignedNumericLiteral(maskedValue))
+                : Sql.Argument(ToDatePartExpr(part)));
+        }
+
+        var elseExpr = Sql.FunctionExpr(
+            Sql.SingleNameExpr(fromPartsFunction),
+            argumentList: Sql.ArgumentList(args)
+        );
+        return ToTSqlsBaseStat(EmitTypedPolicy(cleanName, returnType, elseExpr));
+    }
+
     // TO_TIMESTAMP('1900-01-01 00:00:00')
     private static SqlExpr ToTimestampExpr(string literal)
     {
@@ -218,6 +286,20 @@
         };
         return Sql.FunctionExpr(
             Sql.SingleNameExpr("TO_TIME"),
+            argumentList: Sql.ArgumentList(args)
+        );
+    }
+
+    // DATE_PART('month', val)
+    private static SqlFunctionExpr ToDatePartExpr(string part)
+    {
+        // Reads one part of the original value, for the parts that a datetime policy keeps.
+        var args = new ArrayList<SqlArgumentBase> {
+            Sql.Argument(Sql.LiteralExpr(part)),
+            Sql.Argument(Sql.SingleNameExpr("val"))
+        };
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr("DATE_PART"),
             argumentList: Sql.ArgumentList(args)
         );
     }
